AddChild and RemoveChild in DeviceHierarchicalRelation each spell out for themselves which parent and child pair they handle. Both bind a camera variable that nothing uses. RemoveChild also writes its "is the camera really leaving" rule twice, once for the device and once for the partition, with the partition version nested one level deeper. Someone changing either rule has to find and match every copy. Please simplify this so the pair rule lives in one place and the removal conditions read alike. Behaviour must stay exactly as it is: same return values, same child list updates, same public signatures.

Both methods open with the same question: is the parent an IBODevice and the child an IBOCamera? AddChild asks it with the names deviceToAddTo and cameraToAdd, RemoveChild with deviceToRemoveFrom and cameraToRemove. The different names make the two conditions look like different rules, but they are one rule. The camera variables are never read, because every call passes child.EntityGuid. A reader has to check that before trusting that the camera's type matters only as a filter.

The second repetition is inside RemoveChild. The device drops the camera when newParent is null or has another guid, and the partition drops it when newSpecificPartition is null or has another guid. The comment there already says the same rule applies to partitions, yet the shapes differ: the device case is one if, while the partition case is an if inside an if, because specificPartition itself may be null. The nesting hides how close the two are.

For the pair rule I want a small private static method that returns the parent as a device when the child is a camera, and null otherwise. Both public methods then ask for the device and act only if they get one. A boolean test would be the obvious alternative, but each caller would then still need its own cast to reach the device's child list, which keeps half of the duplication. Returning the device answers both questions at once. I keep the existing "if matched, act and return true, otherwise return false" layout instead of turning it into early returns, since re-indenting both bodies would add noise without removing any repetition.

For the leaving rule I considered a second helper taking the current and the destination entity. It would need IBOPartition to be usable as an IBOEntity, which is probably so but is not something I need to depend on. The null-conditional operator is enough: comparing parent.EntityGuid with newParent?.EntityGuid covers both halves of the old condition. EntityGuid is probably a System.Guid, so the right-hand side becomes a nullable Guid, and a real guid is never equal to a null one. That holds for an all-zero guid too, so an entity with an empty guid and no destination is still removed.

The partition needs more care. It would be tempting to write specificPartition?.EntityGuid on the left as well and drop the explicit null check. With a null specificPartition and a non-null newSpecificPartition, that comparison would be true and the call to RemoveChild would then fail on a null reference. So the null check stays, joined with && in front of the guid comparison, and the inner if goes away. In AddChild the partition has no comparison at all, so a null-conditional call says everything the old block said.

Take a camera moved from device A to device B inside one partition P. Today RemoveChild sees a non-null newParent with a different guid and removes the camera from A; the partition guids match, so P keeps its entry, and the result is true. With the new conditions A's guid differs from B's, so A drops the camera; P's guid equals P's guid, so nothing happens there, and the result is again true.

Now take a plain removal, with newParent and newSpecificPartition both null and specificPartition set to P. The present lines take the null branch in both places and remove the camera from A and from P. Under the new lines both right-hand sides are null, both comparisons are true, and the same two removals happen in the same order. If the child is some entity that is not a camera, both versions touch no list and return false; a null parent or child also still yields false, because type tests and the as operator accept null.

Callers should notice nothing. The class is constructed with a workspace in two places, one of which registers it for EntityType.NetworkDevice, and neither the constructor nor the two overrides change their signatures. The only new member is private. The comment about a null newParent should explain why the shorter comparison still covers that case, since the explicit null test it used to sit above disappears.

Tests should pin the behaviour and not the shape. For RemoveChild I would cover a null destination, the same guid and a different guid, for the device and the partition separately, plus a null specificPartition combined with a non-null newSpecificPartition, which is the case a careless simplification breaks. For AddChild, a matching pair with and without a partition is enough. Both methods also need one mismatched pair that returns false and leaves the partition alone.

@@ -28,15 +28,13 @@
         /// <inheritdoc/>
         public override bool AddChild(IBOEntity parent, IBOEntity child, IBOPartition specificPartition)
         {
-            if (parent is IBODevice deviceToAddTo && child is IBOCamera cameraToAdd)
+            var device = GetCameraDevice(parent, child);
+            if (device != null)
             {
-                deviceToAddTo.AddChild(child.EntityGuid);
+                device.AddChild(child.EntityGuid);
 
                 // add camera entry into the root partition
-                if (specificPartition != null)
-                {
-                    specificPartition.AddChild(child.EntityGuid);
-                }
+                specificPartition?.AddChild(child.EntityGuid);
 
                 return true;
             }
@@ -47,24 +45,23 @@
         /// <inheritdoc/>
         public override bool RemoveChild(IBOEntity parent, IBOEntity child, IBOEntity newParent, IBOPartition specificPartition, IBOPartition newSpecificPartition)
         {
-            if (parent is IBODevice deviceToRemoveFrom && child is IBOCamera cameraToRemove)
+            var device = GetCameraDevice(parent, child);
+            if (device != null)
             {
                 // If the camera is moving to the same device (newParent has the parent's guid),
-                // the device keeps it. A null newParent always removes it.
-                if (newParent == null || parent.EntityGuid != newParent.EntityGuid)
+                // the device keeps it. A null newParent gives a null guid, which never equals
+                // the parent's, so it always removes the camera.
+                if (parent.EntityGuid != newParent?.EntityGuid)
                 {
-                    deviceToRemoveFrom.RemoveChild(child.EntityGuid);
+                    device.RemoveChild(child.EntityGuid);
                 }
 
                 // remove camera entry from the root partition
-                if (specificPartition != null)
+                // The same rule applies to partitions: the entry stays when the old and new
+                // partitions share a guid. Without a specificPartition there is nothing to update.
+                if (specificPartition != null && specificPartition.EntityGuid != newSpecificPartition?.EntityGuid)
                 {
-                    // The same rule applies to partitions: the entry stays when the old and new
-                    // partitions share a guid.
-                    if (newSpecificPartition == null || specificPartition.EntityGuid != newSpecificPartition.EntityGuid)
-                    {
-                        specificPartition.RemoveChild(child.EntityGuid);
-                    }
+                    specificPartition.RemoveChild(child.EntityGuid);
                 }
 
                 // This returns true once the pair matches, even when neither list changed.
@@ -73,5 +70,16 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gets the device of a device and camera pair, the only pair this relation handles.
+        /// </summary>
+        /// <param name="parent">Entity that holds, or is to hold, the child.</param>
+        /// <param name="child">Entity being added or removed.</param>
+        /// <returns>The parent as a device when the child is a camera; null for any other pair.</returns>
+        private static IBODevice GetCameraDevice(IBOEntity parent, IBOEntity child)
+        {
+            return child is IBOCamera ? parent as IBODevice : null;
+        }
     }
 }
